MStory repeats the same reward logic in several places. The steps that count repeated ids exist twice, and the reward list spells out the same check and entry for every reward type while reading the unit and material dictionaries twice each. A maintainer who adjusts one copy can easily miss another. Each rule should exist once, and the reward checks should be short enough to read at a glance. Callers must notice nothing: the same results, the same entry order and text, the same exceptions for malformed ids, and HasRewards must still stop at the first reward it finds.

The reward code in this class says the same few things many times. Two loops turn id tokens into a dictionary from id to count, and both contain the same branch for a key that is already present and the same branch for a new key. The reward list then repeats an "if above zero, add an entry" block for four scalar rewards, and a nearly identical foreach block for units and for materials.

The counting branch is also longer than its job requires. It calls ContainsKey, then TryGetValue inside a second if that can never be false, increments the local copy, removes the entry and adds it back. A comment in one of the loops has to explain that the remove and add exist only to store the increment. The Dictionary indexer setter writes a value for a new or an existing key, so neither the branch nor the comment is needed.

I put that step into one small private helper, AddOne, which takes the dictionary and the key. TryGetValue sets its out argument to zero when the key is missing, so storing count + 1 covers both the first occurrence and every later one. Each loop then makes a single call after it has computed its key.

Take the tokens 5, 5 and 7. Today the first 5 goes to the else branch and is stored as 1. The second 5 finds 1, increments it to 2, removes the entry and adds it back as 2, and 7 is stored as 1. With the helper, the counts read before each write are 0, 1 and 0, so the stored values become 1, then 2 for id 5, and 1 for id 7. The result is the same: 5 maps to 2 and 7 maps to 1.

I considered going further and merging both loops into one method that receives the parser as a delegate. The two loops differ in a way that matters, though. One reads a token as a float, casts it to int and then to uint, while the other calls uint.Parse directly. The comment on the second method records that "5.0" or a negative id throws there instead of being truncated. I prefer to leave each conversion visible in its own loop and share only the counting, which really is identical.

Enumeration order deserves a thought, because the list entries follow it. Dictionary does not promise an order, but in the usual .NET implementation an entry that is added right after a removal takes the slot that was just freed. Removing and re-adding a key therefore leaves it in its old position in practice, and assigning through the indexer leaves it there as well. For the tokens 5, 7, 5, I expect id 5 to come before id 7 both now and afterwards.

HasRewards is a chain of six ifs that each return true, followed by return false. That is a logical or written out at length, so I turn it into one return expression with the same six conditions in the same order. The || operator stops at the first true operand, just as the early returns do.

The tempting shortcut is to let HasRewards ask whether the total number of rewards is above zero. I reject it because it would always evaluate the unit and material dictionaries. Consider a chapter with hero power 10 and a material string that contains a token uint.Parse cannot read. Today HasRewards returns true at its first check and never touches the materials. The shortcut would throw for that same chapter, whereas the || chain still returns true.

The method that sums rewards into retVal guards both dictionary counts with a check for above zero before adding them. Adding zero changes nothing, and Count is never negative, so the guards have no effect except a second read of each property. I drop them and add the counts directly. With ids 5 and 7 the units still contribute 2, and with an empty dictionary they contribute 0. The checks on hero power and the other scalar fields stay, because those contribute 1 however large the amount is.

For the reward list I introduce two private helpers. AddAmount appends one entry when a scalar amount is above zero, with the amount turned into text by ToString as today. AddIdCounts walks a dictionary and appends one entry per id, using the same "{0}:{1}" format. The Count check in front of the foreach can go, since iterating over an empty dictionary appends nothing. The body of the list method then becomes six calls that show the order directly: diamonds, hero power, coins, social currency, units and materials.

For example, take diamonds 20, hero power 0, coins 100, social currency 0, unit ids 5, 5, 7 and no materials. The present blocks produce ("diamonds", "20"), ("coins", "100"), ("unit", "5:2") and ("unit", "7:1"). The six calls produce the same four pairs in the same order, because AddAmount skips both zero amounts and AddIdCounts adds nothing for the empty materials. A negative amount is also skipped in both versions, since the comparison remains strictly greater than zero.

Passing each dictionary as an argument also means that the list method reads RewardUnits and RewardEvoMaterials once instead of twice. Those properties probably build their dictionary on every read, in which case half of that work disappears. I treat this as a side benefit and add no stored dictionary, because that would raise the question of when to refresh it. Units are still read before materials, so if both strings are malformed, the exception from the units still comes first.

None of this touches a public member. StoryDetails calls GetRewardList and HasRewards on its story, and StoryInfoPopupHandler iterates over RewardUnits.Keys, so the signatures and the returned types have to stay as they are. The three helpers are private and static, since they work only on their arguments. I write them in the plain style used around them, with the out variable declared on its own line, in case the project builds with an older C# compiler.

Tests should pin the behaviour that a refactor like this could bend. One case should use repeated ids for both units and materials and check the counts and the formatted entries. Another should set every reward and check the complete order of the list, and a third should leave everything at zero or null and expect an empty list and false from HasRewards. The last should combine a positive hero power with an unreadable material id, expecting true from HasRewards and an exception from GetRewardList.

@@ -144,29 +144,23 @@
 				var val = (int)(float.Parse(s));
 	
 				var key = (uint)val;
-				if (retVal.ContainsKey(key))
-				{
-					int count;
-					if (retVal.TryGetValue(key, out count))
-					{
-						count++;
-		
-						// count is a copy of the stored value, so the entry is removed and
-						// re-added to store the increment.
-						retVal.Remove(key);
-						retVal.Add(key, count);
-					}
-				}
-				else
-				{
-					retVal.Add(key, 1);
-				}
+				AddOne(retVal, key);
 			}
 		}
 		
 		return retVal;
 	}
 	
+	/// <summary>
+	/// Raises the count stored for key by one. A missing key starts at zero.
+	/// </summary>
+	private static void AddOne(Dictionary<uint, int> counts, uint key)
+	{
+		int count;
+		counts.TryGetValue(key, out count);
+		counts[key] = count + 1;
+	}
+
 	/// <summary>
 	/// Counts repeats the same way as SplitUnitIds, but tokens are parsed directly as uint, so
 	/// "5.0" or a negative id throws instead of being truncated.
@@ -181,21 +175,7 @@
 			foreach (var s in tokens)
 			{
 				var key = uint.Parse(s);
-				if (retVal.ContainsKey(key))
-				{
-					int count;
-					if (retVal.TryGetValue(key, out count))
-					{
-						count++;
-		
-						retVal.Remove(key);
-						retVal.Add(key, count);
-					}
-				}
-				else
-				{
-					retVal.Add(key, 1);
-				}
+				AddOne(retVal, key);
 			}
 		}
 		
@@ -208,25 +188,12 @@
 	/// </summary>
 	public bool HasRewards()
 	{
-		if (RewardHeroPower > 0)
-			return true;
-			
-		if (RewardUnits.Count > 0)
-			return true;
-			
-		if (RewardEvoMaterials.Count > 0)
-			return true;
-			
-		if (RewardDiamonds > 0)
-			return true;
-			
-		if (RewardCoins > 0)
-			return true;
-			
-		if (RewardSocialCurrency > 0)
-			return true;
-
-		return false;
+		return RewardHeroPower > 0
+			|| RewardUnits.Count > 0
+			|| RewardEvoMaterials.Count > 0
+			|| RewardDiamonds > 0
+			|| RewardCoins > 0
+			|| RewardSocialCurrency > 0;
 	}
 	
 	/// <summary>
@@ -240,11 +207,8 @@
 		if (RewardHeroPower > 0)
 			retVal += 1;
 			
-		if (RewardUnits.Count > 0)
-			retVal += RewardUnits.Count;
-			
-		if (RewardEvoMaterials.Count > 0)
-			retVal += RewardEvoMaterials.Count;
+		retVal += RewardUnits.Count;
+		retVal += RewardEvoMaterials.Count;
 			
 		if (RewardDiamonds > 0)
 			retVal += 1;
@@ -267,43 +231,34 @@
 	{
 		var rewardList = new List<KeyValuePair<string, string>>();
 		
-		if (RewardDiamonds > 0)
+		AddAmount(rewardList, "diamonds", RewardDiamonds);
+		AddAmount(rewardList, "hero_power", RewardHeroPower);
+		AddAmount(rewardList, "coins", RewardCoins);
+		AddAmount(rewardList, "social_currency", RewardSocialCurrency);
+		AddIdCounts(rewardList, "unit", RewardUnits);
+		AddIdCounts(rewardList, "evo_mat", RewardEvoMaterials);
+		
+		return rewardList;
+	}
+
+	/// <summary>
+	/// Adds one entry for a scalar reward, or nothing when the amount is not above zero.
+	/// </summary>
+	private static void AddAmount(List<KeyValuePair<string, string>> rewardList, string type, int amount)
+	{
+		if (amount > 0)
+			rewardList.Add(new KeyValuePair<string, string>(type, amount.ToString()));
+	}
+
+	/// <summary>
+	/// Adds one entry per id, with the value formatted as id:count.
+	/// </summary>
+	private static void AddIdCounts(List<KeyValuePair<string, string>> rewardList, string type, Dictionary<uint, int> counts)
+	{
+		foreach (var kvp in counts)
 		{
-			rewardList.Add(new KeyValuePair<string, string>("diamonds", RewardDiamonds.ToString()));
+			rewardList.Add(new KeyValuePair<string, string>(type, string.Format("{0}:{1}", kvp.Key, kvp.Value)));
 		}
-		
-		if (RewardHeroPower > 0)
-		{
-			rewardList.Add(new KeyValuePair<string, string>("hero_power", RewardHeroPower.ToString()));
-		}
-		
-		if (RewardCoins > 0)
-		{
-			rewardList.Add(new KeyValuePair<string, string>("coins", RewardCoins.ToString()));
-		}
-
-		if (RewardSocialCurrency > 0)
-		{
-			rewardList.Add(new KeyValuePair<string, string>("social_currency", RewardSocialCurrency.ToString()));
-		}
-		
-		if (RewardUnits.Count > 0)
-		{
-			foreach (var kvp in RewardUnits)
-			{
-				rewardList.Add(new KeyValuePair<string, string>("unit", string.Format("{0}:{1}", kvp.Key, kvp.Value)));
-			}
-		}
-		
-		if (RewardEvoMaterials.Count > 0)
-		{
-			foreach (var kvp in RewardEvoMaterials)
-			{
-				rewardList.Add(new KeyValuePair<string, string>("evo_mat", string.Format("{0}:{1}", kvp.Key, kvp.Value)));
-			}
-		}
-		
-		return rewardList;
 	}
 
     public override string getTableName()
